On the special mission list, a mission whose reward has already been taken looks almost the same as one still in progress: same button object, same label and icon colours, only a full bar and matching figures. Players have to read the numbers to tell which rows are finished with. Claimed rows should be visibly darkened, and a row that becomes unclaimed again, or is refilled with another mission, should return to its normal colours. The buttons, bar and progress figure are also set in several repeated blocks; they should be drawn in one consistent way, with unchanged values.

A mission row has three situations to show: still in progress, finished with the reward waiting, and finished with the reward taken. The present code gives the second one its own look, because Btn[0] appears instead of Btn[1]. The third has no look of its own. When isReward is true, MissionDataSet activates Btn[1], which is also the button object used for a mission in progress, and the only differences are a full bar and equal figures in Value.

With concrete numbers, take a mission whose ObjectCount is 120. A player at 119 sees Btn[1], a bar at about 0.99 and "119 / 120". A player who has already collected sees Btn[1], a bar at 1 and "120 / 120". In a list of rows that is very little to go on, and the claimed row even reads as if something were still to be done with it.

The second awkwardness is how the row is drawn. The pair of SetActive calls, the fill amount and the text are written out in five places within MissionDataSet: once for the claimed case, and twice for each of the two progress sources. UISet also writes a "0/" text into Value, in a spacing that differs from the " / " used everywhere else, and MissionDataSet overwrites it because UISet goes on to call it. Adding a look for the claimed state on top of that repetition would mean remembering it in every branch.

So I do both together: one method, ShowState, puts the buttons, bar and figure on screen, and another, SetClaimedLook, handles the colours. MissionDataSet is left to decide which situation applies and to choose between SpecialCount and SpecialDistance. The early "0/" text in UISet goes, since every path through MissionDataSet sets Value anyway, and after this only ShowState writes it.

For the look itself I consider a text such as "claimed" in Value or on the button. That needs a localized string that I would have to assume exists, and it would replace a figure players can see today. A new sprite has the same problem, because it depends on the atlas. Darkening the widgets the row already holds needs no new asset and no wiring in the inspector, so it is the choice that can be made entirely here.

I multiply red, green and blue by ClaimedShade, which is 0.45, and leave alpha alone. A white label at (1, 1, 1) becomes (0.45, 0.45, 0.45), and a coloured one keeps its hue while getting darker. Lowering alpha would be shorter, but the result would depend on whatever background lies behind the row, and the text could become hard to read. Overwriting everything with one fixed grey would throw away the colour differences between the labels.

The part that needs care is getting the normal colours back. MissionDataSet is not run just once: SpecialTVList calls it on existing rows, and BtnClick calls it after paying. If the method multiplied the current colour each time, a claimed row would go from 0.45 to about 0.2 on the second refresh and keep sinking. SetClaimedLook therefore records each widget's colour the first time it runs, before it has tinted anything, and always computes from that record. Repeated calls with the same state give the same result.

That record also covers the opposite direction. If isReward is false on a later refresh, perhaps because the missions have been reset or the row has been given a different mission through UISet, the unclaimed path calls SetClaimedLook(false) and the stored colours are put back exactly. The cost is that a colour some other code assigned to these widgets later on would be replaced by the recorded one. I consider that unlikely for these labels, but a hover effect on a button that targets one of them should still be checked in the scene.

I darken all four text fields around the mission and its reward, Name, ExplainLabel, Money and Money2, together with Value, the bar and both entries of IndemnityImage. Some of these probably sit under the hidden Btn[0] and cannot be seen in the claimed state, but tinting them does no harm and avoids relying on how the prefab is nested. The background sprites of the buttons are not among the fields here, so they keep their colour.

ShowState takes a flag for whether the reward can be collected, a fill value and the current figure as text. I pass the fill and text in, and do the comparison at the call, so that the existing expressions on SpecialCount and SpecialDistance remain as they are. A single integer parameter would be neater, but it would tie the method to an assumption about the type of SpecialDistance that I have no need to make. The float casts stay too, so a ratio does not collapse to zero.

When the reward can be collected, ShowState overrides both display values with the finished ones. With 150 counted against a target of 120 the present code shows Btn[0], a bar at 1 and "120 / 120", and the new code must do the same, though the caller passes 1.25 and "150". With 30 against 120, both give Btn[1], 0.25 and "30 / 120". At exactly 120 the comparison is still greater than or equal, so the row becomes collectable at the same moment as before.

Click handling stays equivalent where it matters. The collectable state attaches BtnClick to Btn[0], and the claimed state clears the handlers on both buttons, which is what stops a second payout from the same row. One small difference is that the in-progress state now clears the handler on Btn[0] as well, where it used to leave an earlier one in place. Btn[0] is inactive in that state, so a player notices nothing, and the handler returns as soon as the mission is finished.

BtnClick needs no new logic. It sets isReward to true and then calls MissionDataSet, so the row goes dark as soon as the player collects, without waiting for the list to refresh. Only its comment needs widening, and the description at the top of the class should name the claimed look as a third outcome. MissionDataSet keeps its signature, so the call from SpecialTVList works unchanged.

A test should pin the three states for both progress sources: which button is active, the fill and the exact text, using values below, at and above the target. For the colours, it should refresh a claimed row twice and find the same shade each time, then turn isReward off, refresh, and find the starting colours again. Collecting through BtnClick should leave the row dark with no handler on either button. The chosen 0.45 is a matter of taste and is best judged on a real screen against the list background.

@@ -2,9 +2,10 @@
  * Displays one special mission row and pays out its reward. UISet copies a SpecialMissionData row
  * into fields and labels, picks the jewel or fan letter icon by reward type, hides both buttons,
  * then calls MissionDataSet. MissionDataSet reads this mission's progress from the shared
- * UserData.GameData. It then shows either Btn[0] with BtnClick attached or Btn[1] with a partial
- * bar. BtnClick adds the reward, marks the mission rewarded and reruns MissionDataSet, which then
- * leaves both buttons without click handlers.
+ * UserData.GameData. It then shows Btn[0] with BtnClick attached, Btn[1] with a partial bar, or,
+ * once the reward is taken, Btn[1] with a full bar and darkened labels, bar and icons. BtnClick
+ * adds the reward, marks the mission rewarded and reruns MissionDataSet, which then leaves both
+ * buttons without click handlers.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	public GameObject[] Btn = new GameObject[2];				// 버튼 0 = 완료 / 1 = 미션중.
 	public UISprite[] IndemnityImage = new UISprite[2];			// 보상 이미지.
 
+	const float ClaimedShade = 0.45f;	// Brightness of a row whose reward is already taken.
+	UIWidget[] rowWidgets;				// Widgets darkened on a claimed row.
+	Color[] rowColors;					// Their normal colours, in the same order.
+
 	public void UISet(SpecialMissionData data)
 	{
 		// ObjectIndex is the table ID minus 20000 and indexes UserSMissionInfo; MissionDataSet
@@ -37,7 +42,6 @@
 		ObjectCount = data.Count;													// 목표치
 		ObjectReward = data.Indemnity;												// 보상치
 		Name.text = LocaleManager.Instance.Text(data.iName);						// 미션 이름
-		Value.text = "0/" + data.Count;												// 프로그래스바 위 글자
 		Money.text = data.Indemnity.ToString();										// 버튼 위 글자
 		Money2.text = data.Indemnity.ToString();									// 버튼 아래 글자.
 		// The [VALUE] placeholder in the localized explanation becomes the target count.
@@ -70,54 +74,70 @@
 	{
 		if(UserData.GameData.UserSMissionInfo[ObjectIndex].isReward)								// 이미 보상 수령.
 		{
-			Btn[0].SetActive(false);
-			Btn[1].SetActive(true);
-			UIEventListener.Get(Btn[0]).onClick = null;
+			ShowState(false, 1, ObjectCount.ToString());
 			UIEventListener.Get(Btn[1]).onClick = null;
-			bar.fillAmount = 1;
-			Value.text = ObjectCount.ToString() + " / " + ObjectCount.ToString();
+			SetClaimedLook(true);
 		}
 		else
 		{
 			// Type 1 measures progress with SpecialCount; every other type uses SpecialDistance.
 			if(DataReader.Instance.SpecialMissionDataDic[ObjectIndex+20000].Type == 1)				// 지정된 사운드 플레이 미션.
 			{
-				if(UserData.GameData.SpecialCount >= ObjectCount)									// 완료
-				{
-					bar.fillAmount = 1;
-					Value.text = ObjectCount.ToString() + " / " + ObjectCount.ToString();
-					Btn[0].SetActive(true);
-					Btn[1].SetActive(false);
-					UIEventListener.Get(Btn[0]).onClick = BtnClick;
-				}else																				// 진행 중.
-				{
-					Btn[0].SetActive(false);
-					Btn[1].SetActive(true);
-					// Casting to float keeps the fraction, e.g. 30 of 120 gives 0.25, where
-					// integer division would give 0.
-					bar.fillAmount = (float)UserData.GameData.SpecialCount / (float)ObjectCount;
-					Value.text = UserData.GameData.SpecialCount.ToString() + " / " + ObjectCount.ToString();
-				}
+				// Casting to float keeps the fraction, e.g. 30 of 120 gives 0.25, where
+				// integer division would give 0.
+				ShowState(UserData.GameData.SpecialCount >= ObjectCount,
+					(float)UserData.GameData.SpecialCount / (float)ObjectCount,
+					UserData.GameData.SpecialCount.ToString());
 			}
 			else																					// 이동 거리 미션.
 			{
-				if(UserData.GameData.SpecialDistance >= ObjectCount)								// 완료
-				{
-					bar.fillAmount = 1;
-					Value.text = ObjectCount.ToString() + " / " + ObjectCount.ToString();
-					Btn[0].SetActive(true);
-					Btn[1].SetActive(false);
-					UIEventListener.Get(Btn[0]).onClick = BtnClick;
-				}else																				// 진행 중.
-				{
-					Btn[0].SetActive(false);
-					Btn[1].SetActive(true);
-					bar.fillAmount = (float)UserData.GameData.SpecialDistance / (float)ObjectCount;
-					Value.text = UserData.GameData.SpecialDistance.ToString() + " / " + ObjectCount.ToString();
-				}
+				ShowState(UserData.GameData.SpecialDistance >= ObjectCount,
+					(float)UserData.GameData.SpecialDistance / (float)ObjectCount,
+					UserData.GameData.SpecialDistance.ToString());
 			}
+			SetClaimedLook(false);
 		}
 
+	}
+
+	// Draws the buttons, bar and progress figure. A reward that can be claimed always shows a full
+	// bar and the target count, even when the progress has gone past the target.
+	void ShowState(bool canClaim, float fill, string current)
+	{
+		Btn[0].SetActive(canClaim);
+		Btn[1].SetActive(!canClaim);
+		if(canClaim)																				// 완료
+		{
+			UIEventListener.Get(Btn[0]).onClick = BtnClick;
+			fill = 1;
+			current = ObjectCount.ToString();
+		}
+		else
+		{
+			UIEventListener.Get(Btn[0]).onClick = null;
+		}
+		bar.fillAmount = fill;
+		Value.text = current + " / " + ObjectCount.ToString();
+	}
+
+	// Darkens the row once its reward is taken, or restores its normal colours.
+	void SetClaimedLook(bool claimed)
+	{
+		// The colours are stored before the first tint, so repeated refreshes never darken twice.
+		if(rowWidgets == null)
+		{
+			rowWidgets = new UIWidget[] { Name, ExplainLabel, bar, Value, Money, Money2, IndemnityImage[0], IndemnityImage[1] };
+			rowColors = new Color[rowWidgets.Length];
+			for(int i = 0; i < rowWidgets.Length; i++)
+				rowColors[i] = rowWidgets[i].color;
+		}
+
+		float shade = claimed ? ClaimedShade : 1f;
+		for(int i = 0; i < rowWidgets.Length; i++)
+		{
+			Color normal = rowColors[i];
+			rowWidgets[i].color = new Color(normal.r * shade, normal.g * shade, normal.b * shade, normal.a);
+		}
 	}
 
 	public void BtnClick(GameObject obj)
@@ -138,7 +158,7 @@
 
 		InGameScene.Instance.ReTextLabel ();
 		// Setting isReward before MissionDataSet makes the refresh take the rewarded branch,
-		// clearing both click handlers so this row cannot pay again.
+		// clearing both click handlers so this row cannot pay again and darkening it as claimed.
 		UserData.GameData.UserSMissionInfo[ObjectIndex].isReward = true;
 		MissionDataSet();
 	}
